The numeric ids for the account server, the shared connection messages and the result codes each come from a small generated protocol enum. The full namespace-qualified name of that enum is spelled out again on every member that takes a value from it, and the nearby comments repeat some of those names too. Please have each of these three source enums spelled out in one place only, with the members and comments following from there. The long run of sysaria ids can stay as it is. Every member name and numeric value must remain exactly the same, because callers and the servers depend on them.

Ten members take their value from one of three small generated enums. The two account replies and the two account requests use soltevia.solteviamsgid, the heartbeat pair, the forwarding reply and the kick message use wind_common.wind_commonmsgid, and the two result flags use selrinix.albeza_errordef. Each of them writes the whole qualified name, so the same three names appear ten times in the member values. The comments beside them add to this by describing the sources in their own words: one says soltevia, another says selrinix.albeza_errordef.

The cost is mostly in reading and upkeep. These names are awkward, and solteviamsgid repeats its own namespace, so the part that matters, such as GAME_SDK_LOGIC_HCSH_LOGIN_RESP, sits behind a long prefix. If the generator ever renames or moves one of these enums, every member that draws on it has to follow, across as many as two of the four enums in the file. Nothing is wrong with the values themselves, so this has to be a pure restructuring.

I use C# using aliases, one per source enum, placed at the top of the DataFormat namespace: AccountMsgId, CommonMsgId and ServerErrorCode. An alias is only another name for the same type, so (int)AccountMsgId.GAME_SDK_LOGIC_HCSH_LOGIN_RESP is the same constant expression as the qualified form. Aliases are also private to the file, so no new public type appears for other code to pick up. Putting them inside the namespace braces, ahead of the first enum, is legal, and the targets are resolved from within DataFormat, just as the qualified names are today.

Two alternatives come to mind. A using static directive would drop the prefix altogether, but then a member would no longer show which protocol enum it draws on, and the existing comments treat that distinction as important. It also needs a newer language version than an alias does. The other idea is to have DisconnectRequest take its value from BasicMsg_HeartBeat_Req, since both are GAME_MSGID_HEART_BEAT. That would save one mention but tie an incoming id to an outgoing one, where today both follow the protocol directly, so I keep them independent.

I leave sysaria.wind_msgid written out. It is the ordinary source of game ids, and the comment above LoginRequest already says ids come from it from that point on. Shortening it would touch far more lines for a separate readability decision. With aliases only on the exceptions, those members stand out from the regular ones, and a short comment above the aliases records why one source is still spelled in full.

Taking concrete members, DisconnectRequest is (int)wind_common.wind_commonmsgid.GAME_MSGID_HEART_BEAT now and becomes (int)CommonMsgId.GAME_MSGID_HEART_BEAT, and BasicMsg_HeartBeat_Req changes in the same way, so the two still share one number. Likewise, a ret equal to ALBEZA_ERROR_USER_DONT_LOGIN compares equal to ResultFlag_AccountIdInvalid under both forms, and one equal to ALBEZA_SUCCESS still compares equal to ResultFlag_Success. No number is copied into the file in either version, so the values keep following the protocol.

Callers should notice nothing. ClientAssistant casts BasicMsg_Player_View_Rand_ShopInfo_Req to uint, and NetWorkCallBack uses (int)DataFormat.MsgID.EndlessInfoRequest as a case label, which needs a compile-time constant. Members built through an alias are still constants, so any labels on the account or heartbeat ids keep compiling as well. The one thing to check is that DataFormat does not already declare a type called AccountMsgId, CommonMsgId or ServerErrorCode elsewhere, because an alias with the same name would then be a compile error. That is improbable, and a build settles it at once.

Three comments have to move with the code: the one on LoginAccountResponse, the one on the account requests and the one on ResultFlag_AccountIdInvalid. They should name the aliases, so a reader can match them to the lines below. The compiler covers most of the risk, but a small test could pin the ten members to their protocol counterparts, along with the equality of DisconnectRequest and BasicMsg_HeartBeat_Req. It should compare against the generated enums rather than literal numbers, so that it checks the mapping and not a particular protocol version.

@@ -9,6 +9,12 @@
  */
 namespace DataFormat
 {
+    // The protocol enums that only a few members below draw on, each spelled out once here. The
+    // game ids come from sysaria.wind_msgid, which is written in full on the members that use it.
+    using AccountMsgId = soltevia.solteviamsgid;
+    using CommonMsgId = wind_common.wind_commonmsgid;
+    using ServerErrorCode = selrinix.albeza_errordef;
+
     /// <summary>
     /// Ids of the packages the servers send, as read from the frame header. Each member is named after
     /// the dispatch case in NetWorkCallBack and takes the id of the reply its subscriber parses.
@@ -16,32 +22,32 @@
     public enum MsgID
     {
         /// <summary>
-        /// LoginAccountResponse and the next member come from soltevia, not from sysaria, and share
-        /// their stems (GAME_SDK_LOGIC_HCSH_LOGIN, GAME_SDK_LOGIC_HCSH_REGISTER) with the two
-        /// members of BasicProtoBufSdkMsg, ending in _RESP where those end in _REQ. Every member
+        /// LoginAccountResponse and the next member come from AccountMsgId, as do the two members of
+        /// BasicProtoBufSdkMsg, and share their stems (GAME_SDK_LOGIC_HCSH_LOGIN,
+        /// GAME_SDK_LOGIC_HCSH_REGISTER), ending in _RESP where those end in _REQ. Every member
         /// has an explicit value, so reordering or inserting members here changes no id.
         /// </summary>
-        LoginAccountResponse = (int)soltevia.solteviamsgid.GAME_SDK_LOGIC_HCSH_LOGIN_RESP,   // soltevia.sdk_sh_login_resp
+        LoginAccountResponse = (int)AccountMsgId.GAME_SDK_LOGIC_HCSH_LOGIN_RESP,   // soltevia.sdk_sh_login_resp
         /// <summary>
         /// The Request suffix here and on most members below does not mean a request id: the value
         /// is a _RESP (or _NOTIFY) id. When adding a member, take the protocol's _RESP or _NOTIFY
         /// id, because this enum is compared with incoming ids and a _REQ id would never match a
         /// reply.
         /// </summary>
-        RegisterAccountRequest = (int)soltevia.solteviamsgid.GAME_SDK_LOGIC_HCSH_REGISTER_RESP,   // soltevia.sdk_sh_register_resp
+        RegisterAccountRequest = (int)AccountMsgId.GAME_SDK_LOGIC_HCSH_REGISTER_RESP,   // soltevia.sdk_sh_register_resp
         /// <summary>
         /// DisconnectRequest has the same value as BasicMsg_HeartBeat_Req, GAME_MSGID_HEART_BEAT,
         /// so the heartbeat goes out and comes back under one id. It is the only id that appears in
         /// both directions in these enums.
         /// </summary>
-        DisconnectRequest = (int)wind_common.wind_commonmsgid.GAME_MSGID_HEART_BEAT,   // heartbeat reply
+        DisconnectRequest = (int)CommonMsgId.GAME_MSGID_HEART_BEAT,   // heartbeat reply
         /// <summary>
         /// The casts are constant expressions, so members can serve as switch case labels. C#
         /// allows two members of one enum to share a value, but a switch that lists both as labels
         /// would then not compile.
         /// </summary>
-        ToClientAllResponse = (int)wind_common.wind_commonmsgid.GAME_CONNECT_FORWARDING_SUCCESS,   // conn_tran_resp
-        LoginOutRequest = (int)wind_common.wind_commonmsgid.GAME_MSGID_SERVER_BROKEN_CLIENT,   // svrbroken_client_resp (kick)
+        ToClientAllResponse = (int)CommonMsgId.GAME_CONNECT_FORWARDING_SUCCESS,   // conn_tran_resp
+        LoginOutRequest = (int)CommonMsgId.GAME_MSGID_SERVER_BROKEN_CLIENT,   // svrbroken_client_resp (kick)
         /// <summary>
         /// From here on, ids come from sysaria.wind_msgid. LoginRequest and LoginCodeRequest share
         /// their stems with BasicMsg_Login_Req and BasicMsg_Login_ByCode_Req, ending in _RESP
@@ -179,7 +185,7 @@
         /// Each value here is a _REQ id that goes in the header of an outgoing frame. A reply to
         /// one of these is matched only if MsgID has a member with the same stem and a _RESP id.
         /// </summary>
-        BasicMsg_HeartBeat_Req = (int)wind_common.wind_commonmsgid.GAME_MSGID_HEART_BEAT,
+        BasicMsg_HeartBeat_Req = (int)CommonMsgId.GAME_MSGID_HEART_BEAT,
         BasicMsg_Login_Req = (int)sysaria.wind_msgid.GAME_MSGID_CLIENT_LOGIN_REQ,
         BasicMsg_Login_ByCode_Req = (int)sysaria.wind_msgid.GAME_MSGID_CLIENT_LOGIN_BYCODE_REQ,
         BasicMsg_RegRole_Req = (int)sysaria.wind_msgid.GAME_MSGID_CLIENT_REGROLE_REQ,
@@ -278,11 +284,11 @@
     public enum BasicProtoBufSdkMsg
     {
         /// <summary>
-        /// These two ids come from soltevia, the same enum as the first two members of MsgID, and
-        /// are kept apart from BasicProtoBufGameMsg, whose ids come from wind_common and sysaria.
-        /// </summary>
-        BasicMsg_Sdk_Login_Req = (int)soltevia.solteviamsgid.GAME_SDK_LOGIC_HCSH_LOGIN_REQ,
-        BasicMsg_Sdk_Register_Req = (int)soltevia.solteviamsgid.GAME_SDK_LOGIC_HCSH_REGISTER_REQ
+        /// These two ids come from AccountMsgId, as do the first two members of MsgID, and are kept
+        /// apart from BasicProtoBufGameMsg, whose ids come from CommonMsgId and sysaria.
+        /// </summary>
+        BasicMsg_Sdk_Login_Req = (int)AccountMsgId.GAME_SDK_LOGIC_HCSH_LOGIN_REQ,
+        BasicMsg_Sdk_Register_Req = (int)AccountMsgId.GAME_SDK_LOGIC_HCSH_REGISTER_REQ
     }
 
     /// <summary>
@@ -295,11 +301,11 @@
         /// works in C#, but the result equals neither member and its ToString gives the bare
         /// number.
         /// </summary>
-        ResultFlag_Success = (int)selrinix.albeza_errordef.ALBEZA_SUCCESS,
-        /// <summary>
-        /// Match this by its value, ALBEZA_ERROR_USER_DONT_LOGIN from selrinix.albeza_errordef, not
-        /// by the member name, which uses different words from the protocol.
-        /// </summary>
-        ResultFlag_AccountIdInvalid = (int)selrinix.albeza_errordef.ALBEZA_ERROR_USER_DONT_LOGIN
+        ResultFlag_Success = (int)ServerErrorCode.ALBEZA_SUCCESS,
+        /// <summary>
+        /// Match this by its value, ALBEZA_ERROR_USER_DONT_LOGIN from ServerErrorCode, not by the
+        /// member name, which uses different words from the protocol.
+        /// </summary>
+        ResultFlag_AccountIdInvalid = (int)ServerErrorCode.ALBEZA_ERROR_USER_DONT_LOGIN
     }
 }
